Boolean fields take only "true", "false", "0" or "1" as text. Someone who types "On" or "Off", the usual words for a switch, is refused at the first letter, and creating a value from either word throws. Whoever builds a boolean descriptor should be able to opt in to those two words, in any case, for checking, typing, creating, converting and writing values. The choice should survive serialization and count in equality. Created values should still hold "True" or "False". Descriptors that do not opt in must behave and serialize exactly as today.

The descriptor decides what counts as boolean text in `CanParse`, and that is "true" or "false" in any case, or a single "0" or "1". `CreateValue` relies on that check and throws an `ArgumentException` with the text "Invalid value" for everything else. `IsPartialInputValid` is narrower still, since its pattern only lets a single "0" or "1" through. A field that stands for a switch therefore cannot take "On" or "Off" at any stage, neither while it is being typed nor once it is complete.

I want this to be a choice made at construction, not a new rule for every boolean. The parser builds descriptors with a size only, the event status code asks for an 8-bit one, and the bit field descriptor derives from this class. If all of them suddenly accepted more words, a derived write path that probably has its own idea of what false looks like could misread "Off". So I add a second public constructor taking the size and a flag, chained to the existing one so that the size check still applies. The one-argument constructor leaves the flag false.

A free pair of caller-supplied words is the more general design, and I considered it. It brings questions nobody needs answered yet: empty words, two identical words, or "1" offered as the word for false. Fixed "On" and "Off" avoid all of that, and a boolean flag is easy to store and compare. If other pairs are ever wanted, that can be designed when there is a concrete case for it.

The trap here is that widening `CanParse` alone would be worse than doing nothing. `WriteValueToStream` treats "FALSE" in any case and "0" as false and everything else that passed the check as true. "Off" is neither of those two, so it would go out as true. Conversion has a similar gap, because `ConvertToPrimitive` hands the text straight to `AsBoolean`, which probably does not know either word. Each place that interprets text has to agree on what the words mean.

That argues for one private helper which turns an accepted "On" into "True" and "Off" into "False", and gives any other value back as it is. `CanParse` applies it first and then runs its existing tests on the result. Writing, converting and creating use the same helper, so the meaning of the words lives in a single spot. When the flag is false the helper returns the very value it was given, which keeps the standard path free of any difference.

For `CreateValue` I have to decide what the resulting value holds. Today an accepted text is stored as typed, so "1" stays "1", and I leave that alone. "On" is different, because a `TextValue` can travel to code that has no descriptor at hand and only understands the standard texts. Storing "True" or "False" in its place is the safer result. The cost is that the typed word is not kept, and the comment in that method should say so, since it now claims that nothing is ever changed.

Take "Off" on an 8-bit descriptor. Under the present lines `CreateValue` throws, and `WriteValueToStream` throws too because the check fails. With the flag set, `CreateValue` returns a value holding "False", and writing a raw "Off" translates it to "False", whose upper-case form equals "FALSE", so `WriteBoolean8` receives false. With the flag unset both calls still throw. "1" gives the same result in all three situations: it is stored as "1" and written as true.

Typing needs its own care, because an editor that asks `IsPartialInputValid` after each key never reaches the whole word if "o" is refused. With the flag set I accept any non-empty start of either word, ignoring case, so "o", "ON" and "of" pass while "ox" does not. The length test matters, since every string starts with the empty string and empty input is refused by the pattern today. The starts of "true" and "false" stay refused. That is an existing oddity of the method, and changing it would affect descriptors that never asked for anything new.

Serialization is where old data could break. `GetObjectData` stores only `_size` now, and reading a missing name through a getter such as `GetBoolean` throws. So I write the flag only when it is true, and on the way in I walk over the entries and read it if it is there. Data saved before this change loads with the flag false, and a descriptor without the option produces the same single entry from this class as before. The bit field descriptor calls the base method when it saves, so it gains nothing extra unless it opts in.

Equality currently compares size alone. Two 8-bit descriptors that accept different texts should not pass as interchangeable, so the flag joins the comparison. For descriptors built the old way both flags are false and the answer is still decided by size. Equal descriptors still necessarily have equal sizes, so a hash based on the size remains consistent with this.

For comparing the words I use `OrdinalIgnoreCase`. The two words are plain ASCII, and a culture-aware prefix test can ignore certain invisible characters, which I do not want to count as the start of a word. Reading from a stream is untouched by this: the option concerns what is accepted as input, and the created values already use the same "True" and "False" texts.

Tests should pin both sides of the flag. Without it, "On" and "o" are refused and the saved data holds no extra entry. With it, "on" and "OFF" parse, create "True" and "False", convert accordingly, and write true and false when passed in raw. Further cases should cover empty partial input being refused, a serialization round trip with the flag set, loading data that has only the size, and inequality between two 8-bit descriptors that differ only in the option. The most valuable one is the raw "Off" write, because a mistake there inverts a value silently.

@@ -1,6 +1,7 @@
 /*
  * A boolean data type of 1 or 8 bits. Text values are checked by `CanParse`, which accepts "true"
- * or "false" in any case, or a single "0" or "1". Stream reads and writes and the Servlink type id
+ * or "false" in any case, or a single "0" or "1". A descriptor can opt in to "on" and "off" as
+ * well, also in any case. Stream reads and writes and the Servlink type id
  * work only for the 8-bit size and throw `NotImplementedException` for size 1. `BuildDescriptor`
  * maps the Servlink type id back to an 8-bit descriptor.
  */
@@ -21,7 +22,12 @@
         /// </summary>
         const byte BooleanServlinkTypeId = 0x01;
 
+        // Further words for true and false, taken in any case when `_acceptOnOff` is set.
+        const string OnText = "On";
+        const string OffText = "Off";
+
         private readonly int _size;
+        private readonly bool _acceptOnOff;
 
         public BooleanDescriptor(int size)
         {
@@ -34,14 +40,35 @@
             _size = size;
         }
 
+        /// <summary>
+        /// Creates a descriptor that also takes "On" and "Off" as input if `acceptOnOff` is true.
+        /// </summary>
+        public BooleanDescriptor(int size, bool acceptOnOff)
+            : this(size)
+        {
+            _acceptOnOff = acceptOnOff;
+        }
+
         protected BooleanDescriptor(SerializationInfo info, StreamingContext context)
         {
             _size = info.GetInt32("_size");
+            // The entry is saved only when the option is set, so a missing entry means false.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "_acceptOnOff")
+                {
+                    _acceptOnOff = info.GetBoolean(entry.Name);
+                }
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("_size", _size);
+            if (_acceptOnOff)
+            {
+                info.AddValue("_acceptOnOff", _acceptOnOff);
+            }
         }
 
         public int Size
@@ -72,8 +99,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns an accepted "On" or "Off" into "True" or "False". Any other value is returned
+        /// as it is.
+        /// </summary>
+        private TextValue TranslateOnOff(TextValue value)
+        {
+            if (_acceptOnOff && OnText.Equals(value.AsString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return new TextValue(Boolean.TrueString);
+            }
+            if (_acceptOnOff && OffText.Equals(value.AsString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return new TextValue(Boolean.FalseString);
+            }
+            return value;
+        }
+
         public virtual bool CanParse(TextValue inputValue)
         {
+            inputValue = TranslateOnOff(inputValue);
             if (inputValue.AsString().Equals(Boolean.TrueString, StringComparison.InvariantCultureIgnoreCase) ||
                 inputValue.AsString().Equals(Boolean.FalseString, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -84,8 +129,16 @@
 
         public bool IsPartialInputValid(TextValue inputValue)
         {
-            // Only "0" or "1" counts as partial input. A start of "true" or "false" such as "t" is
-            // refused, even though `CanParse` accepts the full words.
+            // Only "0" or "1" counts as partial input, plus any start of "On" or "Off" when those
+            // words are accepted. A start of "true" or "false" such as "t" is refused, even though
+            // `CanParse` accepts the full words.
+            string text = inputValue.AsString();
+            if (_acceptOnOff && text.Length > 0 &&
+                (OnText.StartsWith(text, StringComparison.OrdinalIgnoreCase) ||
+                 OffText.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
             return Regex.IsMatch(inputValue.AsString(), "^[01]{1,1}$", RegexOptions.IgnoreCase);
         }
 
@@ -107,10 +160,12 @@
                 throw new ArgumentException();
             }
 
-            // After that check, only "FALSE" in any case or "0" gives false. Every other accepted
-            // value, such as "True" or "1", gives true.
-            bool boolValue = !value.AsString().ToUpper().Equals("FALSE") &&
-                             !value.AsString().Equals("0");
+            // After that check, an accepted "On" or "Off" is translated. Then only "FALSE" in any
+            // case or "0" gives false. Every other accepted value, such as "True" or "1", gives
+            // true.
+            string text = TranslateOnOff(value).AsString();
+            bool boolValue = !text.ToUpper().Equals("FALSE") &&
+                             !text.Equals("0");
             dataStream.WriteBoolean8(boolValue);
         }
 
@@ -142,12 +197,13 @@
         public TextValue CreateValue(string value)
         {
             var createdValue = new TextValue(value);
-            // The value is stored unchanged, e.g. "1" stays "1" and is not turned into "True".
+            // The value is stored unchanged, e.g. "1" stays "1" and is not turned into "True". Only
+            // an accepted "On" or "Off" is stored as "True" or "False".
             if (!CanParse(createdValue))
             {
                 throw new ArgumentException("Invalid value");
             }
-            return createdValue;
+            return TranslateOnOff(createdValue);
         }
 
         public bool SupportsTextSearch
@@ -157,7 +213,7 @@
 
         public IConvertible ConvertToPrimitive(TextValue value)
         {
-            return value.AsBoolean();
+            return TranslateOnOff(value).AsBoolean();
         }
 
         public override string ToString()
@@ -167,13 +223,14 @@
 
         public override bool Equals(object obj)
         {
-            // This matches any `BooleanDescriptor`, including subclasses, and compares size only.
+            // This matches any `BooleanDescriptor`, including subclasses, and compares only the
+            // size and whether "On" and "Off" are accepted.
             var other = obj as BooleanDescriptor;
             if (other == null)
             {
                 return false;
             }
-            return Size == other.Size;
+            return Size == other.Size && _acceptOnOff == other._acceptOnOff;
         }
 
         public override int GetHashCode()
